Equipment in an animal box pops in and out from one frame to the next. When the player cleans a box, adds an animal or empties it, the bowls and other equipment switch on or off at once. The box even has an equipment fade speed setting, but nothing uses it. While the player is looking at a box, equipment should fade in and out at that speed. Boxes the player isn't looking at, loading and resets should keep switching at once. Gameplay must not change: bonuses, drops and visibility rules stay as they are.

Right now UpdateVisibilities decides every piece of equipment's visibility in one loop. Litter equipment gets gameObject.SetActive(true). Everything else gets SetActive(animal != null || cleaned). That runs after every state change: OnCleaned through SetCleaned, AddAnimal, RemoveAnimal, OnEnter and OnLeave. So finishing the cleaning of a dirty box makes the bowls and decorations appear on the same frame the last dirt patch vanishes. The box exposes equipmentFadeSpeed with a default of 1.5, but nothing reads it. Start also sets enabled = false and there is no Update method. That looks like a frame-driven transition that was planned and never built.

I want visibility to keep its current meaning and only its presentation to change. The rule of which equipment should be shown stays exactly as it is. What changes is how the box gets there. Each equipment gets a target visibility and a current fade value from 0 to 1. A fade only runs while the box is the active one, meaning ParkManager.actAnimalBox == this, and is active in the hierarchy. In every other case the box snaps to the target with SetActive as it does today. That keeps loading unchanged, since ParkManager calls Reset, SetCleaned and AddAnimal on boxes the player is not in.

For the fade itself I scale the equipment transform rather than touch material alpha. Alpha would mean instancing materials and relying on every equipment shader having a colour with transparency, and this code knows nothing about the renderers. Scaling works on any prefab. The original localScale of every equipment is recorded once and multiplied by a smoothstepped fade. The factor never drops below MIN_FADE_SCALE (0.001), so colliders never get a zero size. When an equipment finishes fading out, it is deactivated and its original scale is restored at the same moment. If something else activates it later, it then appears at full size and not as an invisible speck.

The state lives in three arrays indexed like equipments: equipmentScales, equipmentFades and equipmentTargets. EnsureEquipmentFadeState builds them lazily from each equipment's current activeSelf and localScale. Start calls it right after setting cleaned. It also has to work if UpdateVisibilities runs before Start, because a caller might touch the box before Unity has started it. If equipments is null it does nothing; in that case Start destroys the component anyway.

The driver is a new Update. The component already starts disabled, so I reuse enabled as the "a fade is running" flag. SetEquipmentVisible sets enabled = true whenever an equipment's fade differs from its target. Update moves each fade toward its target with Mathf.MoveTowards by equipmentFadeSpeed * Time.deltaTime. It snaps every equipment that arrives and disables the component again once nothing is moving. If equipmentFadeSpeed is set to 0 or less, the step would be zero and a fade would hang forever. So Update finishes all fades at once in that case, and CanFadeEquipment never starts a fade with a non-positive speed.

An example with the default speed of 1.5 and a frame of 0.1 seconds: the box is dirty and empty, and the player wipes the last dirt patch. Today OnCleaned calls SetCleaned(true), and UpdateVisibilities activates the food and water equipment at full scale that very frame. With the new code SetEquipmentVisible first applies fade 0, which is the minimum scale, and then activates the object. After one frame the fade is 0.15, and smoothstep gives 0.15² · (3 − 2 · 0.15) = 0.06075 of the original scale. After 1/1.5 ≈ 0.67 seconds the equipment sits at its recorded scale and the component disables itself. Calling RemoveAnimal on a box that is not active behaves exactly as today: CanFadeEquipment is false, so SnapEquipment deactivates the non-litter equipment at once.

There are places where the rest of the box reads equipment visibility through activeInHierarchy, and those must not change meaning. In OnDayFinished, equipment only gives health, wellness and weight bonuses when it is active in the hierarchy. An equipment that is fading out is still active for a moment but should no longer count, because today it would already be inactive. So the condition also requires !IsEquipmentHidden(i), which reads the target. An equipment fading in is active and has a visible target, so it counts just as it does now. The drop raycast in OnItemDrop is the other such place. Today an equipment about to disappear is inactive and cannot be hit. During a fade-out it still has a collider, so a hit on an equipment whose target is hidden is treated as no equipment hit and falls through to the animal check. The equipment is looked up with System.Array.IndexOf. Equipment outside the array, such as the trash bucket or equipment of another box, gives -1, and IsEquipmentHidden treats that as not hidden. So nothing changes for those.

Leaving and resetting should not leave half-scaled equipment behind. OnLeave still calls UpdateVisibilities, and ParkManager probably still treats this box as active at that moment, so fades could start. I end OnLeave with FinishEquipmentFades, which snaps every equipment to its target and disables the component. The next time the player enters, the box starts settled. Reset does the same right after RemoveAnimal and before each equipment's own Reset. Then whatever those resets do to their objects is not overridden by a late snap. Start uses FinishEquipmentFades in place of the bare enabled = false. That settles any fade begun before Start and still leaves the component disabled, as before.

Litter equipment goes through SetEquipmentVisible as well, always with a visible target. Its target never becomes hidden, so at most it fades in once if it started inactive. GetLitterCharge, SetLitterAnimatorActive and the sweep logic never see a deactivated litter. Dirt patches and the trash bucket stay on plain SetActive. OnCleaned checks dirt by activeInHierarchy, and BoxInteraction drives the sweeping and the hose from those objects. Delaying their deactivation would change when a box counts as cleaned, and the field name only speaks of equipment anyway.

A box might be deactivated in the middle of a fade. Update then stops because the GameObject is inactive, and it resumes when the box comes back, since enabled stays true. I deliberately avoid snapping in OnDisable. Calling SetActive on children while the parent is being deactivated is not allowed in Unity.

Several comments become false and need mending: the file header's sentence about UpdateVisibilities, the summary of OnLeave and the summary of UpdateVisibilities. Together they now say that equipment fades while the box is active and that the component runs only during a fade. No public name changes. FinishEquipmentFades is the only new public member. It lets other code, ParkManager for instance, force a settled box.

A test should pin down the following. With a non-active box, or an equipmentFadeSpeed of 0, equipment switches at once, and the sweepBox and cleanBox checks in IsActionDone answer exactly as before. With the active box, a freshly cleaned box has its non-litter equipment active right away at a reduced scale and at full scale after enough frames. An equipment fading out gives no day-end bonus and rejects drops. After OnLeave or Reset every equipment has its original scale and the component is disabled.

@@ -5,7 +5,8 @@
  * go to the equipment and the animal, and a drop is resolved by a raycast on the item_reciever
  * layer. The shared state is animal, cleaned and the litter equipment found in Start, and
  * UpdateVisibilities runs after each change so that dirt, trash bucket and equipment match that
- * state.
+ * state. While the box is the active one, equipment scales in and out at equipmentFadeSpeed instead
+ * of switching at once, and the component is enabled only while such a fade runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
 	/// </summary>
 	BoxEquipment litter = null;
 
+	/// <summary>
+	/// Fade state per equipment, indexed like equipments: the local scale found when the state was
+	/// built, the current fade from 0 (hidden) to 1 (fully shown) and the visibility the fade moves
+	/// toward.
+	/// </summary>
+	Vector3[]	equipmentScales = null;
+	float[]	equipmentFades = null;
+	bool[]	equipmentTargets = null;
+
+	/// <summary>
+	/// Smallest scale factor applied while fading, so colliders never get a zero size.
+	/// </summary>
+	const float MIN_FADE_SCALE = 0.001f;
+
 	void Start()
 	{
 		// With no equipment array the component removes itself, and the rest of Start never runs.
@@ -114,6 +129,7 @@
 		}
 
 		cleaned = true;
+		EnsureEquipmentFadeState();
 		for(int i=0; i<equipments.Length; i++)
 		{
 			equipments[i].SetBox(this);
@@ -135,13 +151,16 @@
 
 		itemDropLayerMask = 1 << LayerMask.NameToLayer("item_reciever");
 
-		enabled = false;
+		// The component only runs Update while equipment fades; anything started before Start is
+		// settled at once, which also disables it.
+		FinishEquipmentFades();
 		SetTodo(false);
 	}
 
 	/// <summary>
 	/// Undoes OnEnter by turning the collider back on, hides the hose and clears any drag highlight
-	/// through the parameterless OnItemDrop.
+	/// through the parameterless OnItemDrop. Equipment fades still running are finished, so the
+	/// box is settled when the player comes back.
 	/// </summary>
 	public void OnLeave()
 	{	
@@ -155,6 +174,7 @@
 		OnItemDrop();
 
 		UpdateVisibilities();
+		FinishEquipmentFades();
 	}
 
 	public void OnEnter()
@@ -321,7 +341,8 @@
 				break;
 			}
 
-			if(equipments[i].gameObject.activeInHierarchy && animal != null)
+			// Equipment that is fading out is still active but already counts as hidden.
+			if(equipments[i].gameObject.activeInHierarchy && !IsEquipmentHidden(i) && animal != null)
 			{
 				if(equipments[i].healthBonus > 0f)
 				{
@@ -363,6 +384,7 @@
 	public void Reset()
 	{
 		RemoveAnimal();
+		FinishEquipmentFades();
 
 		for(int i=0; i<equipments.Length; i++)
 		{
@@ -408,6 +430,11 @@
 		if(dropObject != null)
 		{
 			BoxEquipment eq = dropObject.GetComponentInParent<BoxEquipment>();
+			// Equipment fading out counts as hidden already, just as if it had been deactivated.
+			if(eq != null && IsEquipmentHidden(System.Array.IndexOf(equipments, eq)))
+			{
+				eq = null;
+			}
 			
 			if(eq != null)
 			{
@@ -461,8 +488,9 @@
 	/// <summary>
 	/// Dirt shows only for an empty box that isn't cleaned. The trash bucket also needs a litter
 	/// charge of at least 0. Litter equipment is always shown, and other equipment only with an
-	/// animal or a cleaned box. The inventory is shown for the active box once it is empty and
-	/// clean.
+	/// animal or a cleaned box. While this box is the active one, equipment fades in and out at
+	/// equipmentFadeSpeed instead of switching at once. The inventory is shown for the active box
+	/// once it is empty and clean.
 	/// </summary>
 	public void UpdateVisibilities()
 	{
@@ -486,11 +514,11 @@
 		{
 			if(equipments[i].type == BoxEquipmentType.litter)
 			{
-				equipments[i].gameObject.SetActive(true);
+				SetEquipmentVisible(i, true);
 			}
 			else
 			{
-				equipments[i].gameObject.SetActive(animal != null || cleaned);
+				SetEquipmentVisible(i, animal != null || cleaned);
 			}
 		}
 
@@ -509,6 +537,151 @@
 		cleaned = _cleaned || animal != null;
 
 		UpdateVisibilities();
+	}
+
+	/// <summary>
+	/// Moves every running equipment fade toward its target and disables the component again once
+	/// nothing is fading.
+	/// </summary>
+	void Update()
+	{
+		if(equipmentFades == null || equipmentFadeSpeed <= 0f)
+		{
+			FinishEquipmentFades();
+			return;
+		}
+
+		bool fading = false;
+		float step = equipmentFadeSpeed*Time.deltaTime;
+
+		for(int i=0; i<equipments.Length; i++)
+		{
+			float target = equipmentTargets[i] ? 1f : 0f;
+			if(equipmentFades[i] == target)
+			{
+				continue;
+			}
+
+			equipmentFades[i] = Mathf.MoveTowards(equipmentFades[i], target, step);
+			if(equipmentFades[i] == target)
+			{
+				SnapEquipment(i);
+			}
+			else
+			{
+				ApplyEquipmentFade(i);
+				fading = true;
+			}
+		}
+
+		if(!fading)
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Snaps every equipment to its target visibility at its original scale and stops fading.
+	/// </summary>
+	public void FinishEquipmentFades()
+	{
+		if(equipmentFades != null)
+		{
+			for(int i=0; i<equipments.Length; i++)
+			{
+				SnapEquipment(i);
+			}
+		}
+
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Sets the visibility the equipment at _index should reach. It fades there while this box is
+	/// the active one, and switches at once otherwise.
+	/// </summary>
+	void SetEquipmentVisible(int _index, bool _visible)
+	{
+		EnsureEquipmentFadeState();
+		equipmentTargets[_index] = _visible;
+
+		if(!CanFadeEquipment())
+		{
+			SnapEquipment(_index);
+			return;
+		}
+
+		if(_visible)
+		{
+			// The current fade is applied first, so a hidden equipment never shows at full size
+			// for a frame.
+			ApplyEquipmentFade(_index);
+			equipments[_index].gameObject.SetActive(true);
+		}
+
+		if(equipmentFades[_index] != (_visible ? 1f : 0f))
+		{
+			enabled = true;
+		}
+		else if(!_visible)
+		{
+			equipments[_index].gameObject.SetActive(false);
+		}
+	}
+
+	bool CanFadeEquipment()
+	{
+		return equipmentFadeSpeed > 0f && ParkManager.actAnimalBox == this && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when the equipment at _index is meant to be hidden, even if it is still fading out.
+	/// Indices outside equipments, such as -1 from a failed lookup, are never hidden.
+	/// </summary>
+	bool IsEquipmentHidden(int _index)
+	{
+		return equipmentTargets != null && _index >= 0 && _index < equipmentTargets.Length && !equipmentTargets[_index];
+	}
+
+	void ApplyEquipmentFade(int _index)
+	{
+		float factor = Mathf.Max(Mathf.SmoothStep(0f, 1f, equipmentFades[_index]), MIN_FADE_SCALE);
+		equipments[_index].transform.localScale = equipmentScales[_index]*factor;
+	}
+
+	/// <summary>
+	/// Ends the fade of one equipment: the original scale is restored and the object is switched
+	/// to its target, so hidden equipment keeps its full size if something else activates it.
+	/// </summary>
+	void SnapEquipment(int _index)
+	{
+		bool shown = equipmentTargets[_index];
+		equipmentFades[_index] = shown ? 1f : 0f;
+		equipments[_index].transform.localScale = equipmentScales[_index];
+		equipments[_index].gameObject.SetActive(shown);
+	}
+
+	/// <summary>
+	/// Builds the fade state from the equipment as it stands, the first time it is needed.
+	/// </summary>
+	void EnsureEquipmentFadeState()
+	{
+		if(equipments == null || equipmentFades != null)
+		{
+			return;
+		}
+
+		equipmentScales = new Vector3[equipments.Length];
+		equipmentFades = new float[equipments.Length];
+		equipmentTargets = new bool[equipments.Length];
+
+		for(int i=0; i<equipments.Length; i++)
+		{
+			bool shown = equipments[i].gameObject.activeSelf;
+			equipmentScales[i] = equipments[i].transform.localScale;
+			equipmentFades[i] = shown ? 1f : 0f;
+			equipmentTargets[i] = shown;
+		}
 	}
 
 	public void SetLitterAnimatorActive(bool _active)
